The bulk export for an organisation is produced by a single statement that builds every user's record, with nested custom property values, external authentications and group roles, into one JSON document. For a large organisation that is one very large string assembled by the server, sent in one go and deserialised whole, from one long-running query. The export should fetch users in bounded batches and return the same records as today, with no duplicates or gaps between batches. Because the batches need a stable order, the returned list will be ordered by user id.

GetUsersForBulkExport hands one SQL text to ExecuteListQueryAsync with two parameters, the organisation id and the includeArchived flag. The statement selects every user of the organisation, or only the unarchived ones, and for each row runs four correlated subqueries: the user status name from OPENJSON, custom property values, external authentications, and the STRING_AGG expression that builds GroupRoleDictionary. It ends in FOR JSON PATH. The whole organisation therefore becomes one JSON array that the server must build completely before the client can deserialise it.

That is harmless for a small organisation and poor for a large one. The document grows with users times the nested content of each user. The server holds it as one result, the client probably reads it into one string before parsing, and the query runs as long as it takes to cover the whole organisation. Nothing bounds any of these costs. The statement also has no ORDER BY, so the order of the returned records is whatever plan the server picks.

I want the export to read the organisation in fixed-size pages and join them into the list the method already returns. The signature, Task<List<UserRecord>> GetUsersForBulkExport(Guid organisationId, bool includeArchived), stays as it is, so every caller of the method works unchanged. Each page is a FOR JSON result of bounded size. The record shape does not change, because the select list and the four subqueries stay as they are.

There are two ways to page. OFFSET/FETCH is the obvious one and needs nothing from the returned records, but each later page makes the server skip more rows. If users are inserted or archived between pages, the offsets shift and a user can appear twice or be skipped. Keyset paging avoids both problems. It orders by u.[UserId] and asks for rows whose UserId is greater than the last id of the previous page. Every page is a seek from a known point, and no user can be returned twice. I am choosing keyset paging.

Keyset paging needs the last UserId of each page on the client. The select list already exposes it as cast(u.[UserId] as nvarchar(36)) as [UserIdentifier], so UserRecord probably carries it as a string UserIdentifier property. Guid.Parse of the last record's UserIdentifier gives the cursor for the next page. The nvarchar(36) form is the upper-case hyphenated text, which Guid.Parse accepts. The comparison itself runs in SQL against the uniqueidentifier column, so the cursor is always compared under the same ordering that produced the page. SQL Server's uniqueidentifier ordering differs from .NET's Guid ordering, but that does not matter here, because the client never compares ids itself.

The SQL changes in three spots. The select gains top (@PageSize). The where clause gains "and (@AfterUserId is null or u.[UserId] > @AfterUserId)". An "order by u.[UserId]" goes before FOR JSON PATH, which SQL Server accepts together with TOP. For the first page the cursor is null, so the extra predicate is true for every row. I considered starting from Guid.Empty and dropping the null test, but then a user whose id happened to be all zeros would never be exported. The explicit null is cleaner.

A null parameter needs care. A SqlParameter whose value is DBNull.Value and that has no declared type is sent as nvarchar. SQL Server would then implicitly convert it when comparing it with a uniqueidentifier column. That works, but it is sloppy. I declare the cursor parameter as SqlDbType.UniqueIdentifier and set its Value to the Guid or DBNull.Value. This needs SqlDbType, so the file imports System.Data. The page size goes to the server as a plain int parameter, following the existing style of parameter names in lower camel case, the same style organisationId and includeArchived already use against @OrganisationId and @IncludeArchived.

The page size is a private constant next to the stored procedure name constants. I set it to 500. That is large enough that a typical organisation needs one or two round trips, and small enough that the JSON for a page stays modest even with many custom properties and groups per user. It is private, so nothing outside depends on it.

The loop sits in GetUsersForBulkExport. A private GetUsersForBulkExportPage helper builds the four parameters and calls ExecuteListQueryAsync, the same way the method calls it today. The loop fetches a page. It stops if the page is null or empty, and otherwise appends the page. It stops again when the page is shorter than the page size, because a short page can only be the last one. Otherwise it moves the cursor to the last record's id. The short-page check saves a trailing empty query in the common case. When the user count is an exact multiple of the page size, one extra query returns nothing and the empty check ends the loop.

Two examples. Take an organisation with 1200 users and includeArchived true. Today one statement returns one JSON array of 1200 objects in no defined order. With the new lines the first query has a null cursor and returns the 500 lowest UserIds. The second resumes after the 500th and returns the next 500. The third returns 200, which is fewer than 500, so the loop ends with 1200 records in UserId order. With exactly 1000 users, the pages are 500 and 500, then a third query returns nothing and the loop ends with the same 1000 records.

A few edge cases. An organisation with no matching users gets one query, and the method returns an empty list. ExecuteListQueryAsync probably already turns a NULL FOR JSON result into an empty list. If it returns null instead, callers now get an empty list where they used to get null, which is the only way this result could differ for them. Because each page reads in its own statement, a user added during the export with an id below the current cursor is not included, and one archived between pages may or may not appear. No user is ever duplicated. A single long statement has its own timing window, so this is no weaker in practice, and it is the same trade the offset approach would make but with fewer failure modes.

The GroupRoleDictionary expression is unchanged. A user with no groups still has a NULL concatenation and no property in the JSON. The nested arrays and JSON_QUERY wrapping for FirstName and LastName are unchanged too. The only things callers can notice are the ordering by UserId and the possible empty list in place of null. I am updating the summary on GetUsersForBulkExport to say that users are read in pages and come back ordered by UserId, so the comment stays accurate.

No other method is affected. CreateUser, UpdateUser and the identifier lookups do not touch the export SQL. The class's interface keeps the same method signature, so DI registration and the existing tests compile as before.

A test should mock ExecuteListQueryAsync for UserRecord and answer by the afterUserId parameter. Given three pages of 500, 500 and 200 records, the test should check that exactly three calls happen and that the second and third carry the parsed UserIdentifier of the previous page's last record. It should also check that the first call's cursor is DBNull with the UniqueIdentifier type and that the result holds 1200 records in call order. A second case returns exactly 500 records and then an empty list, and should see two calls and 500 records. A third returns nothing at all and should see a single call and an empty list.

@@ -12,6 +12,7 @@
 using Administration.Data.Utility;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
+using System.Data;
 using System.Text.Json;
 
 namespace Administration.Data.Services;
@@ -25,6 +26,7 @@
     private readonly ITenantDataService _tenantDataService;
     private const string UserCreateSP = "sp_UserCreate";
     private const string UserUpdateSP = "sp_UserUpdate";
+    private const int BulkExportPageSize = 500;
 
     public UserDataService(
         IConnectionProvider connectionProvider,
@@ -159,7 +161,7 @@
     }
 
     private const string GetUsersForBulkExportSQL = @"
-select cast(u.[UserId] as nvarchar(36)) as [UserIdentifier], u.[Email], JSON_QUERY(u.[FirstName]) as [FirstName], JSON_QUERY(u.[LastName]) as [LastName],
+select top (@PageSize) cast(u.[UserId] as nvarchar(36)) as [UserIdentifier], u.[Email], JSON_QUERY(u.[FirstName]) as [FirstName], JSON_QUERY(u.[LastName]) as [LastName],
     r.[Reference] as [MainRole], o.[SystemId] as [OrgReference], u.[Reference], u.[ExternalIdentifier],
     (select top 1 [value] from OPENJSON(us.[Name])) as [UserStatusName], u.[ProfileImagePath], u.[Archived], u.[Verified], u.[TermsAccepted], u.[Integrated],
     JSON_QUERY((
@@ -186,6 +188,8 @@
 left join [dbo].[Organisations] as o on o.[OrganisationId] = u.[OrganisationId]
 left join [dbo].[UserStatuses] as us on us.[UserStatusId] = u.[UserStatusId]
 where u.[OrganisationId] = @OrganisationId and (@IncludeArchived = 1 or u.[Archived] = 0)
+    and (@AfterUserId is null or u.[UserId] > @AfterUserId)
+order by u.[UserId]
 FOR JSON PATH
 ";
 
@@ -196,9 +200,43 @@
     /// no role is set. For a user with no groups the concatenation is NULL, and FOR JSON then
     /// leaves the property out. JSON_QUERY keeps these values, FirstName and LastName nested as
     /// JSON rather than quoted strings.
+    /// Users are read in pages of BulkExportPageSize ordered by UserId, each page resuming after
+    /// the last UserId of the previous one, so no single statement builds the whole organisation
+    /// as one JSON document. The combined list is therefore ordered by UserId, and a user is never
+    /// returned twice.
     /// </summary>
     public async Task<List<UserRecord>> GetUsersForBulkExport(Guid organisationId, bool includeArchived)
     {
-        return await _connectionProvider.ExecuteListQueryAsync<UserRecord>(GetUsersForBulkExportSQL, new SqlParameter("organisationId", organisationId), new SqlParameter("includeArchived", includeArchived));
+        var records = new List<UserRecord>();
+        Guid? afterUserId = null;
+
+        while (true)
+        {
+            var page = await GetUsersForBulkExportPage(organisationId, includeArchived, afterUserId);
+            if (page == null || page.Count == 0)
+            {
+                break;
+            }
+
+            records.AddRange(page);
+
+            if (page.Count < BulkExportPageSize)
+            {
+                break;
+            }
+
+            afterUserId = Guid.Parse(page[page.Count - 1].UserIdentifier);
+        }
+
+        return records;
+    }
+
+    private async Task<List<UserRecord>> GetUsersForBulkExportPage(Guid organisationId, bool includeArchived, Guid? afterUserId)
+    {
+        return await _connectionProvider.ExecuteListQueryAsync<UserRecord>(GetUsersForBulkExportSQL,
+            new SqlParameter("organisationId", organisationId),
+            new SqlParameter("includeArchived", includeArchived),
+            new SqlParameter("pageSize", BulkExportPageSize),
+            new SqlParameter("afterUserId", SqlDbType.UniqueIdentifier) { Value = (object)afterUserId ?? DBNull.Value });
     }
 }
